In MAPIAdapterType, None and Udef are the same value, so "no adapter type" can't be told apart from "any folder can be configured". None should be distinct. Udef, PublicFolder, ContactFolder and Mailbox must keep their numbers, and an unassigned field should read as Udef only.

None is the first member of MAPIAdapterType and has no initializer, so it gets 0, and the next member is explicitly Udef = 0. These names mean different things: Udef is a real type whose comment says any folder can be configured, while None reads as the absence of a type. Today MAPIAdapterType.Udef == MAPIAdapterType.None is true, so a check for "no type" also catches an adapter open to any folder. Formatting 0 as text may give either name.

One of the two has to move, and it should be None. Udef carries a written 0 next to its MAPI_UNKNOWN comment, in one series with PublicFolder = 1 and ContactFolder = 2, so stored integers most likely follow that numbering. Giving None the next free positive number, 4, would also separate them, but it would look like one more folder kind and stand in the way of the next real one. With -1 it sits outside the series. Dropping None is no option, because other code may use the name.

With the new value, Udef == None is false, (int)None is -1 instead of 0, and (MAPIAdapterType)0 formats as "Udef" every time. Casting 1, 2 or 3 gives the same members as before. The visible consequence is that default(MAPIAdapterType) no longer equals None, only Udef, so code that means "no type" must assign None itself; I want the comments to say so. The remark at Mailbox about unnamed values between the listed ones also deserves correcting, since the names run from -1 to 3 without a gap.

Two things still have to be checked elsewhere. Enum constants are compiled into their consumers, so assemblies using None need a rebuild. And if a setting is saved by name, a former 0 may have been written as "None" and would now load as -1. A test should pin all five numbers, the inequality of None and Udef, and the text for 0.

@@ -355,16 +355,20 @@
   public enum MAPIAdapterType
   {
     /// <summary>
-    /// None is the first member and has no initializer, so it gets 0, the same value as Udef. Both
-    /// names then stand for one value, and the name that ToString or a debugger shows for 0 is not
-    /// fixed between them.
-    /// </summary>
-    None,
+    /// None means that no adapter type is given. Its value lies outside the series 0 to 3, so it
+    /// never equals Udef, which is a real type, and ToString gives one fixed name for each value.
+    /// </summary>
+    None = -1,
+    /// <summary>
+    /// Udef is 0, so it is what a field of this type holds when nothing was assigned. Code that
+    /// means "no adapter type" has to assign None explicitly.
+    /// </summary>
     Udef = 0,			// MAPI_UNKNOWN: no special type, any folder can be configured in the adapter
     PublicFolder = 1,	// MAPI_PUBLIC: public folder only
     ContactFolder = 2,	// MAPI_CONTACT: any contacts folder only
     /// <summary>
-    /// Mailbox = 3 is the highest value, and values between the listed ones have no name.
+    /// Mailbox = 3 is the highest value. The named values run from None = -1 up to this one
+    /// without a gap; numbers outside that range have no name.
     /// </summary>
     Mailbox = 3,		// MAPI_PRIVATE: only get in mailbox
   }
